The canonical client type reports VCENTER and VPROXY clients as "Virtual Machine", the same text a VMACHINE client gets. A report grouped by that text therefore counts management servers and proxies as protected machines, and nothing downstream can tell them apart. Please let a caller of GetClientCanonicalType ask, through a second boolean argument, for infrastructure clients to be reported separately as "Virtual Infrastructure". VMACHINE and VREGULAR stay "Virtual Machine" either way, and REGULAR and unrecognised types are unaffected. Existing one-argument calls must compile unchanged and return exactly the text they return today.

The lookup parses the incoming string into a PropClientType, finds that value in _clientTypeMap and returns the Description text of the category it lands on. In the map, VCENTER, VMACHINE, VPROXY and VREGULAR all point at CanClientType.VirtualMachine. Four different kinds of client therefore collapse into one text before any caller sees a result.

For VMACHINE and VREGULAR that is reasonable. Going by the names, VCENTER is a management server and VPROXY is a helper that moves backup data, so neither is a machine somebody set out to protect. Once the result is the string "Virtual Machine", the difference is gone, and a caller that wants it back has to inspect the raw type itself. That defeats a class whose stated goal is a common set of client types independent of vendors.

The simplest answer would be to point the two entries at a new category and stop there. I don't want that, because it silently changes what existing callers receive. The backup, media inventory and policy code all pass a single argument and use the returned text as their canonical type, and that text probably ends up in stored rows or report groupings. A category that changes overnight would split history in two, so the finer answer has to be something a caller asks for.

That leaves the question of where the distinction lives. One option is to keep the map as it is and add a separate set listing the infrastructure types. Then two tables describe the same thing, and someone adding a proprietary type has to remember both. I prefer to let the map hold the finer category, with VCENTER and VPROXY pointing at CanClientType.VirtualInfrastructure, and to fold that category back into VirtualMachine when the caller has not asked for the split. Folding loses information on purpose and takes one condition, whereas recovering the split from a coarse map would need the extra table.

For the option itself I choose an overload over an optional parameter. C# rejects a call that omits an optional argument inside an expression tree, and the media inventory code makes its call while filling an object property from an item, which could well sit inside a query projection. Keeping a real one-argument method removes that risk without my having to check how the projection is compiled. It simply calls the two-argument method with false, so there is still only one place that parses and maps.

Take "VPROXY" as an example. Under the present lines it parses, maps to VirtualMachine and comes back as "Virtual Machine". Under the new lines the map yields VirtualInfrastructure; the one-argument call passes false, the fold turns it into VirtualMachine, and the result is again "Virtual Machine". With true the fold is skipped and the result is "Virtual Infrastructure". For "vmachine", which parses despite its case, the map yields VirtualMachine in both modes, the fold condition never matches, and the answer is "Virtual Machine" whichever value is passed.

The remaining inputs need no special handling. The fold sits inside the branch that runs only after both the parse and the map lookup succeed, so a null, empty or unknown string still falls through to Other without reaching it. REGULAR keeps its own category, since the condition tests for VirtualInfrastructure and nothing else. I put the new enum member last, so the members before it keep their numeric values in case one of them is used as a number somewhere.

The comments need to follow the behaviour. Anyone reading the map alone would now conclude that VCENTER comes back as infrastructure by default, which is wrong, so the map's summary has to say that the default call folds it. The class summary should mention the choice too, and the new category should state which clients it covers and when it can appear. The existing remark that callers get the Description text rather than the enum name stays true, because the fold happens before the description is read.

A test should pin the compatibility side first: one-argument calls for all five proprietary types, with VCENTER and VPROXY still giving "Virtual Machine". Next come the two-argument calls with true, where those two give "Virtual Infrastructure" while VMACHINE and VREGULAR do not move. Passing false explicitly should match the one-argument result for every type, and an unknown string should give the same fallback text in both modes. A lower-case "vcenter" with true is worth including as well, since it exercises the case-insensitive parse together with the new category.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// This class is used to map client types from Proprietary to Canonical.  
 	/// the goal is to create a common set of client Types that are large independent of vendors.
+	/// Infrastructure clients (VCENTER and VPROXY) are counted as virtual machines unless the caller
+	/// asks for them to be reported separately.
 	/// </summary>
 	internal static class ClientTypeMap
 	{
@@ -45,30 +47,60 @@
 			[System.ComponentModel.Description("File System")]
 			FileSystem,
 			[System.ComponentModel.Description("Virtual Machine")]
-			VirtualMachine
+			VirtualMachine,
+			/// <summary>
+			/// Clients that serve the virtual environment rather than being protected machines themselves.
+			/// Returned only to callers that ask for infrastructure to be reported separately.
+			/// </summary>
+			[System.ComponentModel.Description("Virtual Infrastructure")]
+			VirtualInfrastructure
 		}
 
 		/// <summary>
 		/// Every PropClientType value has an entry, so TryGetValue fails only when a new enum
 		/// member is added without a matching entry here.
+		/// The map holds the finest category known for each type. VirtualInfrastructure is folded
+		/// into VirtualMachine by GetClientCanonicalType unless the caller asks for the split.
 		/// </summary>
 		private static readonly Dictionary<PropClientType, CanClientType> _clientTypeMap = new Dictionary<PropClientType, CanClientType>
 		{
 			{ PropClientType.REGULAR, CanClientType.FileSystem },
-			{ PropClientType.VCENTER, CanClientType.VirtualMachine },
+			{ PropClientType.VCENTER, CanClientType.VirtualInfrastructure },
 			{ PropClientType.VMACHINE, CanClientType.VirtualMachine },
-			{ PropClientType.VPROXY, CanClientType.VirtualMachine },
+			{ PropClientType.VPROXY, CanClientType.VirtualInfrastructure },
 			{ PropClientType.VREGULAR, CanClientType.VirtualMachine }
 		};
 
 		// Function to get the standardized client type
 		public static string GetClientCanonicalType(string proprietaryTypeString)
 		{
+			// Infrastructure clients count as virtual machines here.
+			return GetClientCanonicalType(proprietaryTypeString, false);
+		}
+
+		/// <summary>
+		/// Get the standardized client type, optionally keeping infrastructure apart from virtual machines.
+		/// </summary>
+		/// <param name="proprietaryTypeString">The client type string the server returns.</param>
+		/// <param name="separateInfrastructure">
+		/// True to report VCENTER and VPROXY as "Virtual Infrastructure"; false to report them as
+		/// "Virtual Machine".
+		/// </param>
+		/// <returns>The Description text of the canonical type.</returns>
+		public static string GetClientCanonicalType(string proprietaryTypeString, bool separateInfrastructure)
+		{
 			// Parsing ignores case, so "vmachine" maps like "VMACHINE"; a null, empty or unknown
 			// string fails the parse and falls through to Other.
 			if(Enum.TryParse(proprietaryTypeString, true, out PropClientType propertyType) &&
 				_clientTypeMap.TryGetValue(propertyType, out CanClientType canonicalType))
 			{
+				// The map keeps infrastructure apart, so fold it back into the virtual machines
+				// unless the caller wants to see the difference.
+				if(!separateInfrastructure && canonicalType == CanClientType.VirtualInfrastructure)
+				{
+					canonicalType = CanClientType.VirtualMachine;
+				}
+
 				// Callers get the Description text, such as "Virtual Machine", not the enum name.
 				return canonicalType.GetDescription();
 			}
